The searchable-PDF coverage is thin. It saves one single-page document and only checks that the two words appear somewhere on page one. It never checks a multi-page searchable document. A word recognized on one scan could end up on the wrong page, or the text layer could change page sizes, and nothing would catch it. It also never checks that the invisible text sits over the printed word, and that is what makes search highlights and text selection land in the right place. The OCR test also does not check reading order. These cases should be covered.

The OCR test draws "CASA AMARELA" into a 900x160 image and checks three things: the reported image size, the sequence of word texts, and that every word box lies inside the image. The word sequence implies an order, but nothing ties that order to where the words are. A recognizer that returned the right texts with swapped or collapsed boxes would still pass. I want to sharpen that test. The first word should start to the left of the last one, and the two boxes should overlap vertically, because they were drawn on one line at y = 40 in a 60 px font. I take them with First and Last so I only rely on Words being enumerable, which the existing Select and Assert.All already do.

The plain PDF test is the strongest one. It builds two pages whose insertion order is opposite to their Order. It checks that page sizes follow pixels / dpi * 72 and come out in Order, and that no words exist without the searchable flag. The searchable test covers none of that. It has a single page with no Order and no Dpi set. It joins the words of page 1 and looks for both strings. So the path where every page is run through OCR and given a text layer is only exercised once. Page assignment, ordering and sizing in that path are never checked.

The first new case mirrors the plain test with the searchable flag on. "CASA" goes in first at 400x160, 200 dpi, Order 2. "AMARELA" goes in second at 600x160, 300 dpi, Order 1. The sizes follow from the formula. 600/300*72 is 144 and 160/300*72 is 38.4, which rounds to 38. 400/200*72 is 144 and 160/200*72 is 57.6, which rounds to 58. So the expected sequence is (144, 38) then (144, 58). Then each page must contain its own word and not the other's. That catches a service that OCRs pages in insertion order but writes them in Order, which would swap the text layers. It also catches a service that attaches the whole document's text to every page. With 60 px text starting at x = 40, both images are wide enough that the words are not clipped.

I considered writing a single assertion that compares all page texts as one joined string. But that would hide which page a word landed on, which is exactly what this case is about. Four small Contains/DoesNotContain checks make a failure point straight at the misplaced word. "AMARELA" does not contain the letters "CASA" and the reverse also holds, so the negative checks cannot trip on substrings.

Page texts are now read in several places, so I pull the existing join of GetWords texts into a small private helper that takes the document and a page number. The existing searchable test switches to it with identical behaviour, and I also pin that it produces exactly one page. The helper returns a plain string, so the file needs no new PdfPig import; PdfDocument already comes from UglyToad.PdfPig.

The second new case checks placement. Setting Dpi to 72 makes one pixel equal one point, so OCR pixel boxes and PDF coordinates share a scale, and the page is 900x160 points. I run the OCR service once on the image to get the expected boxes, then save the same image as a searchable PDF. Every PdfPig word box must lie inside the page. For each recognized word, the PDF word with the same text must start within 10 points of the OCR X. Its bottom must lie between the flipped bottom and top of the OCR box, with the same 10 point slack. PDF y grows upward from the bottom, while image y grows downward from the top, so a box at Y with Height H spans 160 - (Y + H) to 160 - Y in page space. For example, if OCR reports CASA at X = 42, Y = 52, Height = 44, then the PDF word's left must fall in 32..52 and its bottom in 54..118.

The tolerance has to be generous. How the service sizes the invisible font is its own business, and PdfPig measures glyph boxes from the font metrics, not from the ink. Ten points is about a sixth of the glyph height, so a correct layer passes easily. A layer drawn upside down, at the origin, or scaled by the wrong dpi would land far away: at 300 dpi instead of 72 the coordinates would be off by a factor of roughly four. I use Single to look up each word, which also asserts that the recognized word appears exactly once in the text layer. This relies on PdfPig splitting the two words by the gap between them. A text layer that places each word at its own box produces that gap.

OCR runs twice on the same bitmap here: once in the test and once inside the service. Tesseract is deterministic for identical input, so the expected boxes match what the service sees. I avoid guessing internal constants by deriving the expectations from that same OCR call, not hard-coding pixel positions. Assert.InRange infers double from the double bounding-box value and the numeric bounds, so the arithmetic on the word fields needs no casts.

Finally, the header comment describes what the file checks. It lists page sizes, page order and whether a text layer exists. I extend it to mention which page each recognized word lands on and where it sits. None of the existing checks are dropped or loosened. The plain test, the missing-engine test and the bounds check keep their assertions. The only change to the existing searchable test is the helper call plus an added page-count check.

@@ -1,8 +1,9 @@
 /*
  * Checks OcrService and PdfService on BMP images of large black text drawn in memory. Each test
  * gets a fresh temp folder from the constructor, and Dispose removes it. OCR results are checked
- * for words and pixel bounds. Saved PDFs are read back with PdfPig to check page sizes, page order
- * and whether a text layer exists.
+ * for words, pixel bounds and reading order. Saved PDFs are read back with PdfPig to check page
+ * sizes, page order, whether a text layer exists, which page each recognized word lands on and
+ * where it sits on the page.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -40,6 +41,10 @@
         return stream.ToArray();
     }
 
+    // All words PdfPig finds on one page (1-based), joined by spaces.
+    private static string PageText(PdfDocument pdf, int number) =>
+        string.Join(" ", pdf.GetPage(number).GetWords().Select(w => w.Text));
+
     [Fact]
     public async Task Ocr_returns_the_drawn_words_inside_the_image()
     {
@@ -48,6 +53,11 @@
         Assert.Equal((900, 160), (result.ImageWidthPx, result.ImageHeightPx));
         Assert.Equal(new[] { "CASA", "AMARELA" }, result.Words.Select(w => w.Text));
         Assert.All(result.Words, w => Assert.True(w.X >= 0 && w.Y >= 0 && w.X + w.Width <= 900 && w.Y + w.Height <= 160));
+        // Words come back in reading order: CASA starts left of AMARELA, and both share one line.
+        var casa = result.Words.First();
+        var amarela = result.Words.Last();
+        Assert.True(casa.X < amarela.X);
+        Assert.True(casa.Y < amarela.Y + amarela.Height && amarela.Y < casa.Y + casa.Height);
     }
 
     [Fact]
@@ -81,6 +91,27 @@
     }
 
     [Fact]
+    public async Task Searchable_pdf_keeps_each_pages_words_on_that_page_in_order()
+    {
+        var document = new ScanDocument();
+        document.Pages.Add(new ScanPage { ImageData = DrawText("CASA", 400, 160), Dpi = 200, Order = 2 });
+        document.Pages.Add(new ScanPage { ImageData = DrawText("AMARELA", 600, 160), Dpi = 300, Order = 1 });
+        var path = Path.Combine(_folder, "searchable-pages.pdf");
+
+        await new PdfService(_ocr).SavePdfAsync(document, path, searchable: true);
+
+        using var pdf = PdfDocument.Open(path);
+        // The text layer must not change page sizes: 600x160 at 300 dpi is 144x38.4 and 400x160 at
+        // 200 dpi is 144x57.6, again in Order rather than insertion order.
+        Assert.Equal(new[] { (144.0, 38.0), (144.0, 58.0) }, pdf.GetPages().Select(p => (Math.Round(p.Width), Math.Round(p.Height))));
+        // Each page carries only the words recognized on its own scan.
+        Assert.Contains("AMARELA", PageText(pdf, 1));
+        Assert.DoesNotContain("CASA", PageText(pdf, 1));
+        Assert.Contains("CASA", PageText(pdf, 2));
+        Assert.DoesNotContain("AMARELA", PageText(pdf, 2));
+    }
+
+    [Fact]
     public async Task Searchable_pdf_carries_the_recognized_words()
     {
         var document = new ScanDocument();
@@ -90,8 +121,34 @@
         await new PdfService(_ocr).SavePdfAsync(document, path, searchable: true);
 
         using var pdf = PdfDocument.Open(path);
-        var text = string.Join(" ", pdf.GetPage(1).GetWords().Select(w => w.Text));
+        Assert.Equal(1, pdf.NumberOfPages);
+        var text = PageText(pdf, 1);
         Assert.Contains("CASA", text);
         Assert.Contains("AMARELA", text);
     }
+
+    [Fact]
+    public async Task Searchable_words_sit_over_their_pixels_on_the_page()
+    {
+        var image = DrawText("CASA AMARELA", 900, 160);
+        var ocr = await _ocr.RecognizeAsync(image);
+        var document = new ScanDocument();
+        // At 72 dpi one pixel is one point, so OCR pixel bounds and PDF coordinates share a scale.
+        document.Pages.Add(new ScanPage { ImageData = image, Dpi = 72 });
+        var path = Path.Combine(_folder, "placed.pdf");
+
+        await new PdfService(_ocr).SavePdfAsync(document, path, searchable: true);
+
+        using var pdf = PdfDocument.Open(path);
+        var page = pdf.GetPage(1);
+        var words = page.GetWords().ToList();
+        Assert.All(words, w => Assert.True(w.BoundingBox.Left >= 0 && w.BoundingBox.Bottom >= 0 && w.BoundingBox.Right <= page.Width && w.BoundingBox.Top <= page.Height));
+        foreach (var expected in ocr.Words)
+        {
+            var actual = words.Single(w => w.Text == expected.Text);
+            // PDF y runs upward from the bottom of the page, image y runs downward from the top.
+            Assert.InRange(actual.BoundingBox.Left, expected.X - 10, expected.X + 10);
+            Assert.InRange(actual.BoundingBox.Bottom, 160 - (expected.Y + expected.Height) - 10, 160 - expected.Y + 10);
+        }
+    }
 }
